A customer's default quota cannot be switched once the quotas exist. Updating a quota saves its name and size and silently ignores the default mark, yet that mark decides where users go when their quota is replaced. The quota repository should let an existing quota be made its customer's only default, report whether that happened, and leave ordinary updates as they are.

The default mark matters because SetByDefaultQuotaByCustomer looks up the replacement quota by CustomerId and IsDefault = 1. Update, however, writes only Name and Size. If customer 7 has quotas 3, 5 and 8, with 3 marked, passing quota 5 to Update with IsDefault set to true stores its name and size and leaves 3 as the default. The returned object still says true, so the caller gets no hint that nothing was switched. The reassignment then keeps sending users to quota 3.

The obvious move is to add IsDefault to the SET list in Update, but I don't want that. Callers that fill in only the name and size work correctly today, and they would start clearing the mark by accident because a bool is false unless someone sets it. It would also leave quota 3 marked alongside quota 5, and the lookup uses TOP 1 with no ordering, so either could be chosen. Switching the default concerns all of a customer's quotas, so it deserves its own operation, ChangeDefaultQuota, taking the quota id and the customer id in the same order as its neighbour. Update keeps its behaviour, and its comment should point to the new method.

I want the switch to be one UPDATE over the customer's rows, with a CASE that gives 1 to the chosen id and 0 to the rest. Two statements, one clearing and one setting, could leave the customer with no default if the second failed, and the reassignment would then write NULL into QuotaId. With a single statement, calling it with 5 and 7 turns the marks on 3, 5 and 8 into 0, 1 and 0 together. It also tidies up a customer who already has several marked quotas.

The risky input is a quota that doesn't exist or belongs to someone else. Without a guard, passing 12 for customer 7 when 12 belongs to customer 9 would match no id in the CASE and clear every mark customer 7 has. An EXISTS condition on both id and customer stops that: no row is touched and the method returns false. I take the result from the affected row count and deliberately update all the customer's rows, not just those whose mark differs, so choosing the quota that is already the default still returns true. Users' metrics rows aren't touched; only later reassignments see the new default.

Tests should pin down the ordinary switch, a repeat on the current default, a customer starting with two marked quotas, and a foreign or unknown id leaving all marks intact. One more should confirm that Update still ignores IsDefault. Code that works through a repository interface will probably need the method declared there as well before it can call it; that is a separate step and still has to be checked.

@@ -213,6 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes an existing quota the only default quota of the customer. Users keep the quotas
+        /// they have; only later reassignments to the default are affected.
+        /// </summary>
+        /// <param name="quotaId">Id of the quota that becomes the default</param>
+        /// <param name="customerId">Customer id</param>
+        /// <returns>False if the customer has no such quota; nothing is changed then</returns>
+        public bool ChangeDefaultQuota (long quotaId, int customerId)
+        {
+            // One statement marks the chosen quota and unmarks the others, so the customer is
+            // never left without a default in between. EXISTS keeps the present marks when the
+            // quota is unknown or belongs to another customer.
+            const string cmd = "UPDATE [dbo].[UserQuotas] SET [IsDefault] = CASE WHEN [Id] = @quotaId THEN 1 ELSE 0 END " +
+                               "WHERE [CustomerId] = @customerId AND EXISTS(" +
+                               "SELECT 1 FROM [dbo].[UserQuotas] WHERE [Id] = @quotaId AND [CustomerId] = @customerId)";
+            using (var connection = GetConnection ()) {
+                return connection.Execute (cmd, new { quotaId, customerId }, commandType: CommandType.Text) > 0;
+            }
+        }
+
         public void SetUserQuota (long quotaId, long userId)
         {
             // First inserts a zeroed metrics row when the user has none, then sets QuotaId, so the
@@ -228,7 +248,8 @@
         public UserQuota Update (UserQuota quota)
         {
             // Changes only Name and Size; CustomerId and IsDefault stay as stored, whatever the
-            // passed object holds.
+            // passed object holds. Use ChangeDefaultQuota to switch the default, because that
+            // also has to unmark the customer's other quotas.
             const string cmd = "UPDATE [dbo].[UserQuotas] SET Name =@name, Size = @size " +
                                "WHERE Id = @id";
             using (var connection = GetConnection ()) {
